GridClickableView lets a page set MaxColumns, TileHeight and ItemTemplate at any time, but changing them after the tiles exist does nothing visible. Even a later ItemsSource assignment does not fully help with columns: the grid keeps the column definitions it got at construction, so going from four columns to two leaves part of the width empty. Setting any of the three should bring the displayed tiles up to date at once, keeping the existing tile views where only the arrangement or the height changes. The order relative to ItemsSource should stop mattering. Grids configured once at construction must look and behave as they do today.

The three properties that shape this grid are plain storage today. The MaxColumns and TileHeight setters assign a field and stop, and ItemTemplate is an auto-property. None of them touches the grid, so whatever they hold is only looked at when BuildTiles next runs. The comment on ItemsSourceProperty admits as much, telling callers that ItemTemplate and MaxColumns must be set before ItemsSource.

MaxColumns is the worst of the three, because even a later build does not put it right. The constructor loops up to MaxColumns and adds one ColumnDefinition per step, and BuildTiles only clears Children and RowDefinitions. The number of definitions is therefore fixed by the constructor argument while the placement arithmetic follows the property, and the two can drift apart.

Take a grid constructed with four columns and given five items. It gets ceil(1.25) = 2 rows, with the last item at column 0, row 1. Setting MaxColumns to 2 changes nothing on screen. Assigning a new five-item source then yields 3 rows and places tiles in columns 0 and 1 only, yet four definitions remain, so columns 2 and 3 take up width with nothing in them. With the new setter the same assignment immediately leaves two definitions and three rows, and the fifth tile moves to column 0, row 2.

TileHeight is simpler. A grid built at 60 whose TileHeight becomes 90 keeps rows of 60 until the next build. The new setter walks the existing RowDefinitions and writes the new height into each, so the same rows become 90 without any tile being touched.

The easiest fix would be to call BuildTiles from every setter. I don't want that for columns and height, because it constructs every tile again through the template, which costs time and throws away any state the views hold. Only a new ItemTemplate really needs new views. So I keep the built tiles in a list of their own and, for a column change, just recompute the rows and reassign each tile's row and column.

A template change does need the items again. ItemsSource is the obvious place to read them from, but BuildTiles is public and can be called directly with a sequence that was never assigned to the property. Remembering the list the last build worked from covers both routes, and it avoids enumerating a lazy sequence a second time. Cast hands BuildTiles a sequence of the type it expects from that stored list.

That remembered list has to be reset at the start of each build. A null source currently clears the children and rows and then fails in ToList, which the catch swallows, leaving an empty grid. With the field set to null first, a later template change after a null source has nothing to rebuild, rather than bringing back the previous tiles.

The build itself should keep its sequence: clear, define all the rows, then create and place the tiles one at a time. If a tile constructor throws halfway, the tiles before it are still in their proper cells, as now. That is why I don't add everything first and arrange at the end. The row calculation and the cell arithmetic move into two small methods that both the build and the rearrangement call, so there is only one formula. Setting the row and column before the plain Children.Add gives the same cell as the overload with coordinates.

For the columns I track the definitions this class has created instead of clearing ColumnDefinitions outright. Clearing would also discard a definition that came from the markup or from a page. Growing adds the missing ones at the end and shrinking takes away only its own last ones. The constructor uses the same method starting from an empty list, so it still creates exactly as many columns as its argument says, and none for zero or a negative number.

A MaxColumns value below one needs care. Today the setter stores zero harmlessly, but dividing the item count by zero as a float gives an infinite row count, and a setter that arranged immediately would loop without end. So such a value is still stored, while the columns and tiles stay as they are until a usable value arrives. Changing the template checks for the same condition before rebuilding. I leave a direct build with zero columns as it is, since that is a separate question.

Heights have a smaller edge. A negative TileHeight on a built grid is now converted to a GridLength at the moment of assignment, so the platform's complaint surfaces there instead of being swallowed during the next build. I think that is acceptable, since such a height never produced a usable grid. Before anything is built, the setter only stores the value, so the constructor's own assignment behaves as before.

The source list may also have been mutated since the build. Rearranging uses the number of tiles actually built, so it cannot reserve rows for items that have no view. A template change goes through a full build and picks up the list's current contents, just as passing it to BuildTiles again would. Assigning the same template again does nothing, which avoids a pointless rebuild. The setters now touch visual elements, so once a grid is built they belong on the UI thread, like ItemsSource already does.

Existing callers pass the template, the column count and the height to the constructor, for example 4 and 90 for the badge list, and at least one then assigns ItemsSource and Command. For them the remembered list is still null while the constructor runs, so no setter does extra work, and the first build gives the same columns, rows and cells. Command is unaffected, and tiles that are merely moved keep the tap recognizer they were built with.

Tests should pin down the five-item case going from four columns to two, checking two column definitions, three rows, the fifth tile at column 0, row 2, and that the tile instances are the same objects as before. The reverse direction should return to four definitions and two rows. Further cases are a height change from 60 to 90 on existing rows, a template change producing the new view type in the same order, a template change after a null source leaving the grid empty, and MaxColumns set to zero and then to 3 on a built grid. The comments that describe the old ordering rule and the constructor-only columns stop being true, so they change along with the code.

@@ -3,7 +3,8 @@
  * tall. Assigning ItemsSource calls BuildTiles, which clears the grid, adds enough rows and builds
  * each tile by constructing the ItemTemplate type with the item as its only constructor argument.
  * Each tile carries a tap recognizer whose parameter is its own item, so a tap runs the grid's
- * Command with that item. Column definitions are added only in the constructor.
+ * Command with that item. Setting MaxColumns, TileHeight or ItemTemplate afterwards updates the
+ * tiles already shown.
  */
 using System;
 using System.Linq;
@@ -24,8 +25,8 @@
 			BindableProperty.Create<GridClickableView, ICommand>(p => p.Command, default(ICommand));
 
 		/// <summary>
-		/// Every new value, including the first, triggers a full rebuild through BuildTiles, so
-		/// ItemTemplate and MaxColumns must be set before ItemsSource.
+		/// Every new value, including the first, triggers a full rebuild through BuildTiles.
+		/// ItemTemplate, MaxColumns and TileHeight can be set before or after it.
 		/// </summary>
 		public static readonly BindableProperty ItemsSourceProperty =
 		BindableProperty.Create<GridClickableView, System.Collections.Generic.IEnumerable<Object>>(p => p.ItemsSource, default(System.Collections.Generic.IEnumerable<Object>),
@@ -38,10 +39,28 @@
 		/// A view type rather than a DataTemplate: it must derive from Layout and have a public
 		/// constructor taking one item, because BuildTile creates it through Activator.
 		/// </summary>
-		public Type ItemTemplate { get; set; }
-
+		public Type ItemTemplate
+		{
+			get { return _itemTemplate; }
+			set
+			{
+				if (_itemTemplate == value)
+					return;
+
+				_itemTemplate = value;
+				if (_items != null && MaxColumns > 0)
+					BuildTiles(_items.Cast<Object>());
+			}
+		}
+
+		private Type _itemTemplate;
 		private int _maxColumns = 2;
 		private float _tileHeight = 60.0f;
+
+		// The list the last BuildTiles call worked from; null while there is none.
+		private System.Collections.IList _items;
+		private readonly System.Collections.Generic.List<Layout> _tiles = new System.Collections.Generic.List<Layout>();
+		private readonly System.Collections.Generic.List<ColumnDefinition> _tileColumns = new System.Collections.Generic.List<ColumnDefinition>();
 
 		public GridClickableView(Type itemTemplate, int maxColumns, float tileHeight)
 		{
@@ -50,22 +69,38 @@
 			this._maxColumns = maxColumns;
 			this.ItemTemplate = itemTemplate;
 
-			for (int i = 0; i < MaxColumns; i++)
-			{
-				this.ColumnDefinitions.Add(new ColumnDefinition());
-			}
+			ResizeColumns();
 		}
 
 		#region Property
 		public int MaxColumns
 		{
 			get { return _maxColumns; }
-			set { _maxColumns = value; }
+			set
+			{
+				_maxColumns = value;
+
+				// No tile can be placed without a column, so the present arrangement stays.
+				if (value < 1)
+					return;
+
+				ResizeColumns();
+				if (_items != null)
+					ArrangeTiles();
+			}
 		}
 		public float TileHeight
 		{
 			get { return _tileHeight; }
-			set { _tileHeight = value; }
+			set
+			{
+				_tileHeight = value;
+				if (_items != null)
+				{
+					foreach (var row in this.RowDefinitions)
+						row.Height = value;
+				}
+			}
 		}
 
 		public object CommandParameter
@@ -91,6 +126,9 @@
 		{
 			try
 			{
+				_items = null;
+				_tiles.Clear();
+
 				// Children are always cleared, so a rebuild replaces any tiles already present.
 				this.Children?.Clear();
 
@@ -101,29 +139,63 @@
 				if (!(tiles is System.Collections.IList items))
 					items = tiles.ToList();
 
-				// Rows round up so a partial last row still gets one: 5 items with 2 columns give
-				// ceil(2.5) = 3 rows.
-				var rows = Math.Ceiling((float)items.Count / (float)MaxColumns);
-				for (int i = 0; i < rows; i++)
-				{
-					this.RowDefinitions?.Add(new RowDefinition { Height = TileHeight });
-				}
+				_items = items;
+				AddRows(items.Count);
 
 				for (var i = 0; i < items.Count; i++)
 				{
-					// Items fill each row left to right: with 2 columns, item 4 goes to column 0,
-					// row 2.
-					int columnIndex = i % MaxColumns;
-					int rowIndex = (int)Math.Floor((float)i / MaxColumns);
 					var tile = BuildTile(items[i]);
-					this.Children?.Add(tile, columnIndex, rowIndex);
-					Grid.SetColumn(tile, columnIndex);
-					Grid.SetRow(tile, rowIndex);
+					PlaceTile(tile, i);
+					_tiles.Add(tile);
+					this.Children?.Add(tile);
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		private void ResizeColumns()
+		{
+			// Only columns added here are taken away again; any other definition is left alone.
+			while (_tileColumns.Count < MaxColumns)
+			{
+				_tileColumns.Add(new ColumnDefinition());
+				this.ColumnDefinitions.Add(_tileColumns.Last());
+			}
+
+			while (_tileColumns.Count > 0 && _tileColumns.Count > MaxColumns)
+			{
+				this.ColumnDefinitions.Remove(_tileColumns.Last());
+				_tileColumns.RemoveAt(_tileColumns.Count - 1);
+			}
+		}
+
+		private void ArrangeTiles()
+		{
+			this.RowDefinitions?.Clear();
+			AddRows(_tiles.Count);
+
+			for (var i = 0; i < _tiles.Count; i++)
+				PlaceTile(_tiles[i], i);
+		}
+
+		private void AddRows(int tileCount)
+		{
+			// Rows round up so a partial last row still gets one: 5 items with 2 columns give
+			// ceil(2.5) = 3 rows.
+			var rows = Math.Ceiling((float)tileCount / (float)MaxColumns);
+			for (int i = 0; i < rows; i++)
+			{
+				this.RowDefinitions?.Add(new RowDefinition { Height = TileHeight });
+			}
+		}
+
+		private void PlaceTile(Layout tile, int index)
+		{
+			// Items fill each row left to right: with 2 columns, item 4 goes to column 0, row 2.
+			Grid.SetColumn(tile, index % MaxColumns);
+			Grid.SetRow(tile, (int)Math.Floor((float)index / MaxColumns));
 		}
 
 		private Layout BuildTile(Object item)
